The docket display tests exist because a page without the right charset shows French text badly, yet every sample in them is plain unaccented text such as "Plumitif", "Audience" or "x". Mangled accents or escaped entities in the prepared markup would pass unnoticed. Give the samples realistic French docket content, with accented letters and an HTML entity, for a full page, a page that declares its own charset, a bare fragment and a service answer. In each case the content must be checked to come through exactly as sent. Every existing check stays.

The point of preparing docket HTML is that the embedded browser reads it as UTF-8, and the tests do check that the charset tag appears. What they feed in is another matter. The full page holds "Plumitif" and a file number, the page with its own declaration holds a single "x", the fragment is an "Audience" paragraph and the service answer is "Plumitif" again. All of that is pure ASCII, which has the same bytes in UTF-8 and in iso-8859-1, so none of it can show the damage the charset tag is there to prevent.

The checks are also loose about the body. For the full page, one check looks at the two meta tags up to the opening title tag and another looks for the file number. The rest of the page is not compared with anything. For the service answer, only the charset tag is looked for in the HTML. If the preparation step replaced ê with a question mark, or turned an ampersand into an escaped one, there is no letter or entity in the samples for it to spoil and mostly no check that would see it.

I want one small piece of docket markup that all four samples share: a table with "Requête introductive d'instance", "Déposée à Montréal", "Comparution reçue" and "D&eacute;fenderesse". Raw letters and an entity are two different ways to go wrong, so both belong in it. A constant, DocketEntries, keeps the expected text and the input the same by construction. Writing the row out in each test would be closer to the present style, but four copies of accented text invite a typo that fails for the wrong reason. The constant contains no double quote and no backslash, so it can also sit inside the JSON string of the service answer without escaping.

For the full page, I keep everything after the opening head tag in a variable called rest and require the prepared page to end with it. The existing check on the two meta tags followed by the title stays, as does the one on the file number. Together they say that the tags go in at the top of the head and that nothing after them moves. I prefer this to comparing the whole output in one string, because a failure then tells me whether the insertion or the content is at fault.

Concretely, take the fragment case. Today the input is the Audience paragraph and the result must end with that paragraph between the body tags, which holds whatever happens to accents. With DocketEntries as input, the result must start with the same html, head and charset tags and end with the body tag, the untouched table and the closing tags. A result carrying "RequÃªte", which is what the two UTF-8 bytes of ê look like when read as iso-8859-1, fails there. So does one carrying "D&amp;eacute;fenderesse".

The comparison itself needs care. The xUnit string checks for a prefix, suffix or substring use the current culture unless told otherwise, and a culture comparison can treat ê as equal to a plain e followed by a combining accent. For text that must come through as sent, that is too forgiving, so the new suffix checks pass StringComparison.Ordinal, which needs the System namespace. The page that declares iso-8859-1 already goes through Assert.Equal on the whole string, which is exact, so there only the sample body changes.

That page deserves accented content as well. Its declaration must win over ours, and a body of "x" hides any attempt to convert the text. I stick to letters that iso-8859-1 has, so the sample remains a page that could really carry that declaration, and leave out characters such as œ.

The preparation code is probably a plain insertion of tags, in which case these cases hold as it stands, but that still has to be confirmed by running them. If one fails, the preparation code needs attention and the sample should not be softened. The source file now holds non-ASCII letters, so it has to be saved as UTF-8, which the C# compiler assumes by default. The opening comment should also say why the samples are accented, so that nobody simplifies them back to ASCII.

@@ -2,9 +2,11 @@
  * Checks how docket HTML from the court-records service is prepared for display.
  * FormatHTMLToDisplay adds a UTF-8 charset and an edge rendering mode at the start of the head,
  * leaves a page that declares both unchanged, wraps a bare fragment in a page and returns null for
- * null. ToSoquijResp then splits answers into HTML and plain text, and the request's JSON member
- * names are pinned.
+ * null. The samples carry French accents, as letters and as an entity, because those are what a
+ * wrong charset spoils on screen; they must come through as sent. ToSoquijResp then splits answers
+ * into HTML and plain text, and the request's JSON member names are pinned.
  */
+using System;
 using OBVATO.Core.SOQUIJ;
 using OBVATO.Core.SOQUIJ.BusinessTools;
 using OBVATO.Core.SOQUIJ.REST;
@@ -18,20 +20,35 @@
     /// </summary>
     public class SoquijHtmlTests
     {
+        // Docket rows with accented letters and an entity. No double quote or backslash in here,
+        // so the text can also be placed inside a JSON string.
+        private const string DocketEntries =
+            "<table>" +
+            "<tr><td>Requête introductive d'instance</td><td>Déposée à Montréal</td></tr>" +
+            "<tr><td>D&eacute;fenderesse</td><td>Comparution reçue</td></tr>" +
+            "</table>";
+
         [Fact]
         public void DocketPageGetsCharsetAndRenderingModeInItsHead()
         {
-            string page = BTSoquijHTML.FormatHTMLToDisplay("<!DOCTYPE html><html><head><title>Plumitif</title></head><body>Dossier 500-17-001234-201</body></html>");
+            string rest =
+                "<title>Plumitif détaillé</title></head>" +
+                "<body>Dossier 500-17-001234-201" + DocketEntries + "</body></html>";
+            string page = BTSoquijHTML.FormatHTMLToDisplay("<!DOCTYPE html><html><head>" + rest);
 
             // Both meta tags go right after the opening head tag, before the existing title.
             Assert.Contains("<head><meta charset=\"utf-8\" /><meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" /><title>", page);
             Assert.Contains("Dossier 500-17-001234-201", page);
+            // Ordinal, because a culture comparison can accept an accent encoded another way.
+            Assert.EndsWith(rest, page, StringComparison.Ordinal);
         }
 
         [Fact]
         public void PageThatDeclaresItsCharsetKeepsIt()
         {
-            string page = "<html><head><meta charset=\"iso-8859-1\"><meta http-equiv=\"X-UA-Compatible\" content=\"IE=11\"></head><body>x</body></html>";
+            string page =
+                "<html><head><meta charset=\"iso-8859-1\"><meta http-equiv=\"X-UA-Compatible\" content=\"IE=11\"></head>" +
+                "<body>" + DocketEntries + "</body></html>";
             // A page that already declares its charset and mode gets no insertion, so the output
             // equals the input.
             Assert.Equal(page, BTSoquijHTML.FormatHTMLToDisplay(page));
@@ -43,17 +60,27 @@
             string page = BTSoquijHTML.FormatHTMLToDisplay("<p>Audience</p>");
             Assert.StartsWith("<html><head><meta charset=\"utf-8\" />", page);
             Assert.EndsWith("<body><p>Audience</p></body></html>", page);
+
+            // The accents and the entity of a fragment reach the body as they were sent.
+            string entries = BTSoquijHTML.FormatHTMLToDisplay(DocketEntries);
+            Assert.StartsWith("<html><head><meta charset=\"utf-8\" />", entries);
+            Assert.EndsWith("<body>" + DocketEntries + "</body></html>", entries, StringComparison.Ordinal);
+
             Assert.Null(BTSoquijHTML.FormatHTMLToDisplay(null));
         }
 
         [Fact]
         public void DocketAnswerIsShownAsPageOrAsText()
         {
-            var page = JsonConvert.DeserializeObject<SoquijOpDossierResult>(@"{ ""ContenuDossier"": ""<!DOCTYPE html><html><head></head><body>Plumitif</body></html>"", ""Message"": ""OK"" }").ToSoquijResp();
+            var page = JsonConvert.DeserializeObject<SoquijOpDossierResult>(
+                @"{ ""ContenuDossier"": ""<!DOCTYPE html><html><head></head><body>Plumitif" + DocketEntries +
+                @"</body></html>"", ""Message"": ""OK"" }").ToSoquijResp();
             Assert.Equal(ConnectionStatus.Ok, page.Status);
             Assert.False(page.HasError);
             Assert.Null(page.PlainText);
             Assert.Contains("<meta charset=\"utf-8\" />", page.HTML);
+            // The docket rows survive both the JSON answer and the preparation for display.
+            Assert.EndsWith("<body>Plumitif" + DocketEntries + "</body></html>", page.HTML, StringComparison.Ordinal);
 
             // Text without markup leaves HTML null and sets MatterIsNotRole.
             var text = new SoquijOpDossierResult { ContenuDossier = " CE DOSSIER N'EST PAS INSCRIT DANS UN ROLE " }.ToSoquijResp();
